On the Crm5 permission path, the role names saved for the signed-in user cover only roles that grant at least one privilege on a configured entity. A role held directly or through a team that grants nothing there disappears, although the user really has it. Roles are often assigned purely as markers, so anything that asks whether the user holds one gets the wrong answer. We want every role the user holds to be recorded with its name, including in the detail log's role list. Entity permissions must come out exactly as they do now.

The role names on this path are a by-product of the privilege query. QueryCrm5UserRoles returns only ids, as an IEnumerable<Guid>, and QueryCrm5Privileges then starts with an empty dictRoleToName. The only thing that fills that dictionary is the loop over privilege rows, which takes "name" and "roleid" from each row. A role therefore gets a name only if the privilege query returns a row for it.

That query starts at the role entity and goes through roleprivileges, and the reading loop expects an object type code and an access right next to the name. The method's own summary says the privileges are those granted on the configured entities. A role that grants nothing on them produces no row, so its name never reaches Metadata.UpdateUserRoles. The user does hold the role, and its id is even sent in the in-clause, but the result says nothing about it.

Take a user with two directly assigned roles, Salesperson and Warehouse, where only Salesperson has privileges on configured entities. Under the present lines QueryCrm5UserRoles returns both ids, the privilege rows mention Salesperson only, and dictRoleToName ends up with one entry. With the new lines the dictionary holds both ids with both names before any privilege row is read. The Salesperson rows still go through ParsePrivilege with the same arguments, so the permission mask is the same.

The best place to learn the names is where the roles themselves are discovered. I make QueryCrm5UserRoles return a Dictionary<Guid, string> and have each of its two queries bring the name along through a link to the role entity, under the alias N. The column then arrives as "N.name", just as the team query already reads its linked id as "R.roleid". The number of round trips stays the same, because both role queries run anyway.

Two other ways come to mind. Making the privilege joins outer would keep the empty roles, but it would also let in rows without an object type code and tangle name handling further with permission parsing. A separate query for names by id would work too, but it costs another request and needs its own in-clause batching. Extending the two existing lookups is smaller and keeps the privilege query about privileges only.

I use link-type='outer' for the new link. If the server returns a role id but no readable name for it, an inner link would silently drop the id from the list used to ask for privileges. With the outer link the id stays and the name becomes an empty string. An unnamed entry is more honest than a missing role, and it keeps the name lookup from affecting which roles are queried.

The dictionary also replaces the HashSet as the means of removing duplicates. A second example: a user holds Salesperson directly and is in a team that has Salesperson and Approver, and Approver grants nothing on configured entities. Today the set holds two ids, and only Salesperson is named. With the new lines the team rows write Salesperson again under the same key and add Approver, so there are still two entries, now both named. The counter is incremented per team row as before, and userRoles.Count means the same on a dictionary, so the new and duplicate figures should not move.

In QueryCrm5Privileges the id list for batching now comes from the dictionary's keys, and the early return for a user without roles stays. The privilege loop no longer needs the name, so I drop its MetaProperty and the block that copied names row by row. I ask for roleid in place of name, so that the root entity still selects a column and the rows keep their key. The entries now appear in the order the roles are found, not the order privilege rows arrive; since they are keyed by role id, that probably matters to nobody.

The changed return type is the one signature to consider. QueryCrm5UserRoles has no access modifier, so it is private to SyncEngine, and QueryCrm5Privileges is probably its only caller. The sync code starts this work through QueryUserPrivileges(), called without arguments and without using a result, so nothing changes at that level. Any detail output that lists the collected names will probably show the additional roles as well, which is what the request wants.

A test should feed the service stub a user with one role that has privilege rows and one that has none, and check that UpdateUserRoles receives both names. A second case should put the rowless role behind a team and let the team repeat a direct role, expecting one entry per id. A third should return a role id without "N.name" and expect an empty string, with the id still present in the privilege fetch. In each case the permission dictionary should match what the same privilege rows give today. Whether the server accepts the nested outer link under teamroles still has to be checked against a real one.

@@ -24,26 +24,31 @@
 	public partial class SyncEngine
 	{
 		/// <summary>
-		/// Returns the distinct role ids of the user. These are the roles assigned directly plus
-		/// those inherited through team membership. The HashSet removes roles that come from both
-		/// sources.
-		/// </summary>
-		IEnumerable<Guid> QueryCrm5UserRoles(Guid systemUserId)
-		{
-			HashSet<Guid> userRoles = new HashSet<Guid>();
+		/// Maps the id of each role the user holds to its name. These are the roles assigned
+		/// directly plus those inherited through team membership. Keying by id removes roles that
+		/// come from both sources. The name is an empty string when the server returns none.
+		/// </summary>
+		Dictionary<Guid, string> QueryCrm5UserRoles(Guid systemUserId)
+		{
+			var userRoles = new Dictionary<Guid, string>();
 
 			int tickCount = Environment.TickCount;
 
 			#region Get user's roles
-			// This MetaEntity only tells ExecuteFetch how to type the returned roleid column; it
-			// does not describe a real entity's object type code.
+			// This MetaEntity only tells ExecuteFetch how to type the returned columns; it does
+			// not describe a real entity's object type code.
 			MetaEntity metaEntity = new MetaEntity("systemuserroles", "roleid", null, 0, 0, 0);
 			metaEntity.Add(new MetaProperty("roleid", CrmType.PrimaryKey));
-
+			metaEntity.Add(new MetaProperty("N.name", CrmType.String));
+
+			// The role is linked as outer, so a role whose name cannot be read is still returned.
 			string fetch = string.Format(@"<fetch mapping='logical'>
 		<entity name='systemuserroles'>
 			<attribute name='roleid'/>
 			<filter type='and'> <condition attribute='systemuserid' operator='eq' value='{0}'/> </filter>
+			<link-entity name='role' from='roleid' to='roleid' alias='N' link-type='outer'>
+				<attribute name='name'/>
+			</link-entity>
 		</entity>
 	</fetch>", systemUserId);
 
@@ -52,7 +57,9 @@
 				object val;
 				if (serverEntity.TryGetValue("roleid", out val))
 				{
-					userRoles.Add((Guid)val);
+					object name;
+					serverEntity.TryGetValue("N.name", out name);
+					userRoles[(Guid)val] = (name as string) ?? string.Empty;
 				}
 			}
 
@@ -62,10 +69,12 @@
 			#endregion
 
 			#region Get roles asigned to user's teams
-			// The team query returns no teammembership attributes and only the linked
-			// teamroles.roleid, so the column is read under its alias name "R.roleid".
+			// The team query returns no teammembership attributes, only the linked teamroles.roleid
+			// and role.name, so the columns are read under their alias names "R.roleid" and
+			// "N.name".
 			metaEntity = new MetaEntity("teammembership", "teamid", null, 0, 0, 0);
 			metaEntity.Add(new MetaProperty("R.roleid", CrmType.UniqueIdentifier));
+			metaEntity.Add(new MetaProperty("N.name", CrmType.String));
 
 			fetch = string.Format(@"<fetch mapping='logical'>
 		<entity name='teammembership'>
@@ -73,6 +82,9 @@
 			<filter type='and'>	<condition attribute='systemuserid' operator='eq' value='{0}'/> </filter>
 			<link-entity name='teamroles' from='teamid' to='teamid' alias='R'>
 				<attribute name='roleid'/>
+				<link-entity name='role' from='roleid' to='roleid' alias='N' link-type='outer'>
+					<attribute name='name'/>
+				</link-entity>
 			</link-entity>
 		</entity>
 	</fetch>", systemUserId);
@@ -88,8 +100,10 @@
 				object val;
 				if (serverEntity.TryGetValue("R.roleid", out val))
 				{
+					object name;
+					serverEntity.TryGetValue("N.name", out name);
 					counter++;
-					userRoles.Add((Guid)val);
+					userRoles[(Guid)val] = (name as string) ?? string.Empty;
 				}
 			}
 
@@ -103,9 +117,10 @@
 
 		/// <summary>
 		/// Fills dict (object type code to permission mask) with the privileges that the user's
-		/// roles grant on the configured entities, then passes the role names to
-		/// Metadata.UpdateUserRoles. Role ids go into the fetch's in-clause in batches, so one
-		/// query never lists every role together with every entity.
+		/// roles grant on the configured entities, then passes the names of all the user's roles,
+		/// including those that grant nothing on these entities, to Metadata.UpdateUserRoles. Role
+		/// ids go into the fetch's in-clause in batches, so one query never lists every role
+		/// together with every entity.
 		/// </summary>
 		void QueryCrm5Privileges(Guid systemUserId, Dictionary<int, uint> dict, string configuredEntities, int entityCount)
 		{
@@ -114,12 +129,13 @@
 			int batchSize = Uploader_GetWriteAccess_Timeout / (entityCount * 9);
 			if (batchSize < 1) batchSize = 1;
 
-			List<Guid> userRoles = QueryCrm5UserRoles(systemUserId).ToList();
+			// The names come from the role lookup and not from the privilege rows below, because a
+			// role without privileges on the configured entities has no such row.
+			Dictionary<Guid, string> dictRoleToName = QueryCrm5UserRoles(systemUserId);
+			List<Guid> userRoles = dictRoleToName.Keys.ToList();
 			// A user with no roles leaves dict empty and skips UpdateUserRoles, so the caller logs
 			// its no-results warning.
 			if (userRoles.Count == 0) return;
-
-			var dictRoleToName = new Dictionary<Guid, string>();
 
 			int tickCount = Environment.TickCount;
 			int index = 0;
@@ -136,7 +152,6 @@
 
 				#region Get user's roles' privileges on configured entities
 				var metaEntity = new MetaEntity("role", "roleid", null, 0, 0, 0);
-				metaEntity.Add(new MetaProperty("name", CrmType.String));
 				metaEntity.Add(new MetaProperty("roleid", CrmType.PrimaryKey));
 				metaEntity.Add(new MetaProperty("O.objecttypecode", CrmType.String));
 				metaEntity.Add(new MetaProperty("P.accessright", CrmType.Integer));
@@ -146,7 +161,7 @@
 				// whose object type code is in configuredEntities survive the innermost filter.
 				string fetch = string.Format(@"<fetch mapping='logical'>
 		<entity name='role'>
-			<attribute name='name'/>
+			<attribute name='roleid'/>
 			<filter type='and'>
 				<condition attribute='roleid' operator='in'>{0}</condition>
 			</filter>
@@ -197,14 +212,6 @@
 						// ParsePrivilege.
 						ParsePrivilege(dict, objectTypeCode, accessRight, privilegeDepth);
 					}
-					// The role name is saved for each row, so a role with many privilege rows is
-					// written to dictRoleToName more than once with the same key and value.
-					if (serverEntity.TryGetValue("name", out val))
-					{
-						string roleName = val as string;
-						Guid roleId = (Guid)serverEntity["roleid"];
-						dictRoleToName[roleId] = roleName;
-					}
 				}
 				#endregion
 			}
